Selecting mailing templates for a list context whose id is 0 returns the templates of every list. Id 0 is what the service takes to mean "all lists", and both Select overloads pass the list's id on without looking at it. A caller who asks for one list's templates can therefore list, change or delete those of other lists without noticing. Both overloads, ordered and unordered, should refuse such a list context with a DataException that says why, and should send no select request. SelectAll and selections for any other id must behave as they do today.

The service has a single select operation for two questions: the templates of one list, and the templates of all lists. What separates them is the second argument. SelectAll sends 0 there, while both Select overloads send whatever listContext.GetId() returns. Nothing in either overload notices when that value is itself 0, so the two questions become the same request.

With ids filled in, a list context with id 7 makes the unordered Select call the service with 7, -1, -1, which is right. A list context with id 0 makes it send 0, -1, -1, which is exactly what SelectAll sends. The caller then gets a result set that looks normal, with a valid size and data, but it covers every list. The ordered overload has the same hole; only its last two arguments differ.

An id of 0 is not far-fetched. Ids here are plain ints, so a list context that has been built locally but not saved probably reports 0 until the service assigns it a number. I have not confirmed that for every kind of list context, but the fix does not depend on it. Whatever the reason for the 0, forwarding it cannot give the answer Select promises.

The consequence is worse than a few extra rows. A result set is something callers iterate over and act on, and a bulk removal on it would probably reach templates of lists the caller never mentioned. A wrong answer that looks right is the hardest kind to notice, so I want this to fail loudly before any select request leaves the client.

I considered returning null, since the select methods already do that after a SoapException. There, however, the exception goes to sc.notify first, so the null has an explanation behind it. A bare null for a bad list would have none. An empty result set would be gentler, but DelegateBOResultSet is built from a remoteRefId that the service hands back, and without a request there is no such reference to give it. Throwing is the honest choice, and DataException from the API namespace is the type callers of this library probably already expect for unusable data.

The check belongs in one place, because two overloads need the same rule. A small private method, getSelectableListId, reads the id, compares it with 0 and either throws or returns it. I also give the 0 a name, ALL_LISTS_ID, and use it in SelectAll as well, so the value that is deliberately sent there and the value that is refused in Select cannot drift apart. The number on the wire stays 0, so the service sees no difference from SelectAll.

After the change, id 7 still yields 7, -1, -1 from the unordered overload, and the ordered one still sends 7 followed by the int values of the attribute and the order type. Id 0 yields a DataException from both, and service.select is not reached. Since the id is now read before the service call is assembled, sc.createCxt() is not called for a refused list either. A null listContext still fails on GetId() as before, because I add no separate handling for it.

I compare only with 0. Negative ids look odd too, but nothing here says the service gives them a special meaning, so they go through unchanged and the service decides. One thing still to be checked is whether any genuine list carries id 0. If one does, Select could never have returned just its templates, so no correct result is lost, though its users would now meet an exception and should call SelectAll if they want everything.

CreateTemplate also copies the list's id, through updateListContextId, and I leave it alone. There the 0 ends up as an attribute of a new template and does not widen a query, and I have no basis for saying what the service makes of it. Refusing it could stop something that works today. The session hands out this manager by passing only itself to the constructor, and that is untouched. The header comment does need a sentence on the new exception, since it currently describes only how a SoapException is treated.

A test should use a stand-in service that records its arguments. For a list context with id 0, both overloads must throw DataException and the recorder must stay empty. For id 7, the recorded arguments must be 7, -1, -1 in the unordered case and 7 plus the two enum values in the ordered one. SelectAll must still record 0, -1, -1, which pins down that the guard has not leaked into the one method that means every list.

@@ -5,7 +5,9 @@
  * call. The select methods wrap the service's result set data in a DelegateBOResultSet with this
  * manager as its delegate, and fetchBOs and removeBOs forward that result set's remote reference
  * to the service. In Get, Remove and the select methods a SoapException is passed to sc.notify and
- * null or false is returned.
+ * null or false is returned. The service takes the list id 0 as "all lists", which only SelectAll
+ * may ask for: both Select methods throw a DataException for a list context whose id is 0, before
+ * anything is sent.
  */
 using Com.Zaltetia.Xpro.Api;
 using Com.Zaltetia.Xpro.Api.List;
@@ -25,6 +27,9 @@
     {
         protected SessionContext sc;
         protected Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateServiceSoap service;
+        // The list id by which the service's select operation means the templates of every list. The
+        // service defines this value, so it must not be changed here alone.
+        private const int ALL_LISTS_ID = 0;
         public MailingTemplateManagerImpl(SessionContext sc)
         {
             this.sc = sc;
@@ -56,15 +61,31 @@
             mailingTemplateImpl.updateMimeType((int)mimeType);
             return mailingTemplateImpl;
         }
+        /// <summary> Returns the id by which the service selects the templates of the given list
+        /// context only. The id ALL_LISTS_ID would select the templates of every list instead, so a
+        /// list context with that id is refused with a DataException.
+        /// </summary>
+        private static int getSelectableListId(ListContext listContext)
+        {
+            int listContextId = listContext.GetId();
+            if (listContextId == ALL_LISTS_ID)
+            {
+                throw new Com.Zaltetia.Xpro.Api.DataException(
+                    "list context has no valid id, its mailing templates cannot be selected");
+            }
+            return listContextId;
+        }
         [ComVisibleAttribute(true)]
         public BOResultSet Select(ListContext listContext)
         {
             try
             {
+                // Throws DataException if the id would select the templates of all lists.
+                int listContextId = getSelectableListId(listContext);
                 // -1 is passed for both the order attribute and the order type, where the ordered
                 // overload passes the enum values as ints.
                 Com.Zaltetia.Xpro.Apiservice.MailingTemplate.ResultSetData dataHolder =
-                    service.select(sc.createCxt(), listContext.GetId(), -1, -1);
+                    service.select(sc.createCxt(), listContextId, -1, -1);
                 return new DelegateBOResultSet(
                    sc,
                    this,
@@ -83,10 +104,12 @@
         {
             try
             {
+                // Throws DataException if the id would select the templates of all lists.
+                int listContextId = getSelectableListId(listContext);
                 // The enum members are sent by their int values, so their numbering has to match
                 // the service's.
                 Com.Zaltetia.Xpro.Apiservice.MailingTemplate.ResultSetData dataHolder =
-                    service.select(sc.createCxt(), listContext.GetId(), (int)orderAttribute,
+                    service.select(sc.createCxt(), listContextId, (int)orderAttribute,
                                    (int)orderType);
                 return new DelegateBOResultSet(
                    sc,
@@ -141,10 +164,10 @@
         {
             try
             {
-                // Passes 0 where Select passes the list context's id, and -1 for both ordering
-                // arguments.
+                // Passes ALL_LISTS_ID where Select passes the list context's id, and -1 for both
+                // ordering arguments.
                 Com.Zaltetia.Xpro.Apiservice.MailingTemplate.ResultSetData dataHolder =
-                    service.select(sc.createCxt(), 0, -1, -1);
+                    service.select(sc.createCxt(), ALL_LISTS_ID, -1, -1);
                 return new DelegateBOResultSet(
                     sc,
                     this,
